Coming back to the settings section shows the last chosen sub-page as it was left. Polling channels, Modbus, IEC-101/104, 61850 and TCP/IP data are only brought up to date when a different sub-page is picked, so changes made elsewhere in the workspace stay invisible, and the sub-page already selected cannot be refreshed directly. Opening the settings section should bring the current sub-page up to date exactly as picking it does, including on the first visit. As with picking, this clears the TS/TI/TU filters on the Modbus and IEC-101/104 pages. Picking a sub-page must behave as before.

The settings section has two ways in, and only one of them looks after the data. Picking a sub-page goes through ExpanderRadio_Checked, where nearly every case updates a view model before it navigates the inner frame. Opening the section itself goes through RadioSettingsChecked, which makes sure settingsView exists, navigates the outer frame to it and opens the expander. Nothing on that second path touches the view model of the sub-page about to be seen.

That matters because settingsView is kept between visits, so its inner frame still holds whatever sub-page was chosen last. The refresh calls in the handler show that these pages do not follow the device model by themselves: the RS-485 case reloads polling channels, the 61850 case rebuilds the model lists and checks the tree against them. If they need that when picked, they need it just as much after the user has been away on another page of the workspace.

The gap is awkward for the user too. A WPF radio button raises Checked only when its state changes, so the entry for the sub-page already selected does nothing in this handler when clicked again. To refresh Modbus after a detour, the user has to pick another sub-page and then come back to Modbus. Nothing on screen suggests that.

Take a concrete run. The user picks "Сервер Modbus", and the handler clears the three filters, invalidates both client caches, makes TU ordinals distinct, cross-checks card elements in both directions and rebuilds the server list and data. The user then leaves for another page, changes something the server list depends on, and checks the settings radio again. Under the present lines the only relevant call is pFrame.Navigate(settingsView), so the Modbus page comes back with the list built on the earlier pick. Under the new lines RefreshPage receives "Сервер Modbus" first, and the same sequence runs before the page appears.

A second case is the plain one. With "RS-485" as the selected page, returning today calls nothing on settingsRs485View. With the change it calls UpdateListPollingChannels once and then navigates the outer frame, which is what picking "RS-485" does apart from the inner navigation.

The simplest fix would be to copy the refresh calls into RadioSettingsChecked. I reject that because the sequences are long and their order matters, and two copies would soon drift apart. Calling ExpanderRadio_Checked directly from RadioSettingsChecked is no better: it casts its sender to RadioButton, reads the page name from that button's Content and closes the expander afterwards, while RadioSettingsChecked wants the expander open.

So the refresh belongs in SettingsView, which owns all the sub-views involved. I give it a public RefreshPage that takes the page name and dispatches on the same texts the handler uses. The handler calls it once before its switch, and the switch is left to do what its name suggests, choosing where the inner frame goes. RadioSettingsChecked calls the same method with settingsView.modelView.SelectedPage.

Using SelectedPage as the key is sound as far as this code goes. The SettingsView constructor navigates according to it, and writes "RS-485" back when the value is not recognised, so there is always a usable name on the first visit. I still have to check that nothing else assigns SelectedPage without moving the inner frame; if something did, the refresh would go to a page other than the one displayed, which is harmless but not useful.

On return I only refresh and do not navigate the inner frame again. The frame already holds the right page, and asking it to navigate to the content it shows gains nothing. This also keeps an unmatched name safe: RefreshPage has no default case, so unknown or null text refreshes nothing and the displayed page stays put, just as the handler's switch leaves it alone.

The Modbus, IEC-101/104 and 61850 sequences are long enough to deserve a private method each, and all three begin by or include dropping the same two client caches, held by the Modbus view model. I put that pair in one small helper. The relative order inside each sequence is kept, because the cross-checks presumably rely on the filters being cleared and the caches being dropped before them. The 61850 sequence needs the device model, so it asks DeviceModel.GetInstans() for the shared instance instead of having one passed in.

There is one visible side effect I accept knowingly. The Modbus and IEC-101/104 sequences reset IsCheckedTS, IsCheckedTI and IsCheckedTU, so a filter set before leaving the section is cleared on return. I could skip the reset on this path, but then reconciliation would run with filters active, a combination the present code avoids. Matching what a pick does is the predictable choice, and the file's opening comment should say so.

The first visit changes slightly as well. The view may have been built well before the user opens it, because NeedInitSettings can be raised by the model, so refreshing on first open is not redundant. When the view is built right there, the refresh repeats work its sub-view constructors may already have done. That costs a little time and should not change the result. "FTP" has no refresh today and gets none now.

For picking, the order of effects holds. Each case except "FTP" currently updates its view model and then navigates; now the update happens just before the switch and the navigation inside it, with nothing between the two. The closing of the expander and the storing of the page name stay below the switch, so a page picked now is the one refreshed at the next return.

A test should pin down both paths. After picking "Сервер Modbus", setting IsCheckedTS to true, leaving and checking the settings radio again, the filter should be false and the server list should reflect the current model. The same round trip on "RS-485" should show a polling channel added in between, and on "Сервер 61850" a signal that has disappeared should no longer be treated as present. An unknown name passed to RefreshPage should leave every view model untouched.

@@ -4,8 +4,10 @@
  * is built on first use and then reused, so its state survives switching away and back. The shared
  * DeviceModel singleton links this page to device state: check and uncheck handlers set its
  * page-visibility flags, and its StateFkikChanged event switches the page to functional control.
- * Settings sub-pages are chosen through the ToggleExp expander, whose handler refreshes the target
- * view model before navigating. The file also holds the journal page, which loads more logs as it
+ * Settings sub-pages are chosen through the ToggleExp expander. The current sub-page is refreshed
+ * when it is chosen and again each time the settings section is opened, which also clears the
+ * TS/TI/TU filters of the Modbus and IEC-101/104 pages.
+ * The file also holds the journal page, which loads more logs as it
  * scrolls, and the monitoring, settings-container and signals pages.
  */
 using ELRITOR.Dialogs;
@@ -94,6 +96,9 @@
                 return;
             if (settingsView == null)
                 settingsView = new SettingsView();
+            // The inner frame still holds the sub-page chosen last. Its radio stays checked and will
+            // not raise Checked again, so the data is brought up to date here.
+            settingsView.RefreshPage(settingsView.modelView.SelectedPage);
             pFrame.Navigate(settingsView);
             // Enables and opens the expander so its settings radios can be used.
             // Settings_Unchecked closes and disables it again.
@@ -151,55 +156,23 @@
             // created already.
             RadioButton radio = (RadioButton)sender;
             string radioButtonText = radio.Content as string;
+            // The target view model is refreshed first, so the page is shown with current data.
+            settingsView.RefreshPage(radioButtonText);
             switch (radioButtonText)
             {
                 case "RS-485":
-                    // The polling channel list is refreshed before the RS-485 page is shown.
-                    settingsView.settingsRs485View.modelView.UpdateListPollingChannels();
                     settingsView.pFrame.Navigate(settingsView.settingsRs485View);
                     break;
                 case "Сервер Modbus":
-                    // Clears the TS/TI/TU filters and invalidates the client caches. It then makes
-                    // TU ordinals distinct and cross-checks card elements both ways, server
-                    // against client, before the server list and data are rebuilt from the
-                    // reconciled state.
-                    settingsView.settingsModbusView.modelView.IsCheckedTS = false;
-                    settingsView.settingsModbusView.modelView.IsCheckedTI = false;
-                    settingsView.settingsModbusView.modelView.IsCheckedTU = false;
-                    settingsView.settingsModbusView.modelView.ModbusCli.InvalidateCache(); settingsView.settingsModbusView.modelView.Iec101Cli.InvalidateCache();
-                    settingsView.settingsModbusView.modelView.model.EnsureDistinctTuOrdinals();
-                    settingsView.settingsModbusView.modelView.CheckCardElementFromSrvInCli();
-                    settingsView.settingsModbusView.modelView.CheckCardElementsFromCliInSrv();
-                    settingsView.settingsModbusView.modelView.UpdateListModbusServer();
-                    settingsView.settingsModbusView.modelView.UpdateData();
                     settingsView.pFrame.Navigate(settingsView.settingsModbusView);
                     break;
                 case "Сервер IEC-101/104":
-                    // Same reset for the IEC-101/104 view. The caches it invalidates are the
-                    // clients held by the Modbus view model, and signals are copied before the
-                    // server list is rebuilt.
-                    settingsView.settings60870View.modelView.IsCheckedTS = false;
-                    settingsView.settings60870View.modelView.IsCheckedTI = false;
-                    settingsView.settings60870View.modelView.IsCheckedTU = false;
-                    settingsView.settingsModbusView.modelView.ModbusCli.InvalidateCache(); settingsView.settingsModbusView.modelView.Iec101Cli.InvalidateCache();
-                    settingsView.settings60870View.modelView.CheckCardElementFromSrvInCli();
-                    settingsView.settings60870View.modelView.CheckCardElementsFromCliInSrv();
-                    settingsView.settings60870View.modelView.CopySignals();
-                    settingsView.settings60870View.modelView.UpdateListModbusServer();
                     settingsView.pFrame.Navigate(settingsView.settings60870View);
                     break;
                 case "Сервер 61850":
-                    settingsView.settingsModbusView.modelView.ModbusCli.InvalidateCache(); 
-                    settingsView.settingsModbusView.modelView.Iec101Cli.InvalidateCache();
-                    // The model lists are rebuilt before the signal tree is checked against them.
-                    model.UpdateLists();
-                    settingsView.settings61850View.modelView.CheckExistSignalsInTree();
                     settingsView.pFrame.Navigate(settingsView.settings61850View);
                     break;
                 case "TCP/IP":
-                    // The interface and mode lists are reloaded before the Ethernet page is shown.
-                    settingsView.settingsEthernetView.modelView.UpdateListInterfaces();
-                    settingsView.settingsEthernetView.modelView.UpdateListModes();
                     settingsView.pFrame.Navigate(settingsView.settingsEthernetView);
                     break;
                 case "FTP":
@@ -523,6 +496,80 @@
                     break;
             }
         }
+        /// <summary>
+        /// Brings the view model of the named sub-page up to date without navigating. The names are
+        /// the texts of the settings radios, and a name that matches no case refreshes nothing.
+        /// </summary>
+        public void RefreshPage(string pageName)
+        {
+            switch (pageName)
+            {
+                case "RS-485":
+                    settingsRs485View.modelView.UpdateListPollingChannels();
+                    break;
+                case "Сервер Modbus":
+                    RefreshModbus();
+                    break;
+                case "Сервер IEC-101/104":
+                    Refresh60870();
+                    break;
+                case "Сервер 61850":
+                    Refresh61850();
+                    break;
+                case "TCP/IP":
+                    settingsEthernetView.modelView.UpdateListInterfaces();
+                    settingsEthernetView.modelView.UpdateListModes();
+                    break;
+                // The FTP page has nothing to refresh.
+            }
+        }
+        /// <summary>
+        /// Clears the TS/TI/TU filters and the client caches, makes TU ordinals distinct and
+        /// cross-checks card elements both ways, server against client, before the server list and
+        /// data are rebuilt from the reconciled state.
+        /// </summary>
+        private void RefreshModbus()
+        {
+            settingsModbusView.modelView.IsCheckedTS = false;
+            settingsModbusView.modelView.IsCheckedTI = false;
+            settingsModbusView.modelView.IsCheckedTU = false;
+            InvalidateClientCaches();
+            settingsModbusView.modelView.model.EnsureDistinctTuOrdinals();
+            settingsModbusView.modelView.CheckCardElementFromSrvInCli();
+            settingsModbusView.modelView.CheckCardElementsFromCliInSrv();
+            settingsModbusView.modelView.UpdateListModbusServer();
+            settingsModbusView.modelView.UpdateData();
+        }
+        /// <summary>
+        /// Same reset for the IEC-101/104 view. Signals are copied before the server list is
+        /// rebuilt.
+        /// </summary>
+        private void Refresh60870()
+        {
+            settings60870View.modelView.IsCheckedTS = false;
+            settings60870View.modelView.IsCheckedTI = false;
+            settings60870View.modelView.IsCheckedTU = false;
+            InvalidateClientCaches();
+            settings60870View.modelView.CheckCardElementFromSrvInCli();
+            settings60870View.modelView.CheckCardElementsFromCliInSrv();
+            settings60870View.modelView.CopySignals();
+            settings60870View.modelView.UpdateListModbusServer();
+        }
+        private void Refresh61850()
+        {
+            InvalidateClientCaches();
+            // The model lists are rebuilt before the signal tree is checked against them.
+            DeviceModel.GetInstans().UpdateLists();
+            settings61850View.modelView.CheckExistSignalsInTree();
+        }
+        /// <summary>
+        /// The Modbus view model holds both clients, so all server pages drop their caches here.
+        /// </summary>
+        private void InvalidateClientCaches()
+        {
+            settingsModbusView.modelView.ModbusCli.InvalidateCache();
+            settingsModbusView.modelView.Iec101Cli.InvalidateCache();
+        }
     }
     /// <summary>
     /// Логика взаимодействия для SignalsFlexibleView.xaml
